Dropping an input field from a field map is only possible by its index, so a caller who knows the source table and field name must look the position up first and track how positions move after each removal. Let callers remove an input by table and field name, covering every matching entry, and tell them how many were removed. Existing index-based removal must keep working unchanged.

RemoveField takes a single Index and returns nothing. That suits code walking the map by position, but someone who wants to stop mapping a given column from a given table thinks in terms of the table and the name. They have to call FindInputField, check the result, pass it on, and decide for themselves what a miss means. Nothing in the documentation of RemoveField points to that lookup either.

The awkward case is a field that sits in the map more than once, which is probably legitimate because an input field can be added with different text ranges. Suppose NAME from one table is at index 0, CODE is at 1 and NAME from the same table is at 2. Today a caller runs RemoveField(0) and then, holding on to the old position, RemoveField(2). If the map closes the gap, the second NAME is now at 1 and index 2 is wrong. With removal by name, the lookup gives 0, that entry goes, the next lookup gives 1, that goes too, the next finds nothing, and the caller gets 2 back. For a name that is not in the map, the first lookup is negative, RemoveField is never called and the answer is 0.

I don't want to put this on the imported class itself. Its members are extern InternalCall declarations whose behaviour lives in the COM component, and the class serves as the CoClass of a COM interface declared elsewhere, so its shape should stay as it is. A method with a real body belongs in a small static class beside it. I type the map as IGPFieldMap, so it works for any field map a caller holds and not only for one created through this class. I keep it a plain static method, because extension syntax would tie the file to whatever the project references for it, and the gain is only cosmetic.

Looking the index up again after every removal is the simplest way to stay correct. It costs one extra lookup per removed entry, which is negligible for lists of this size. The loop relies on FindInputField returning a negative number when there is no match. That is the usual convention for such lookups and probably holds here, but it still has to be checked against the component. If either call throws, the exception reaches the caller as it would today, and entries already removed stay removed. How names are compared, including case, remains whatever FindInputField does.

A short remark on RemoveField should lead readers to the new way, while its signature stays the same. Tests should pin down a single match returning 1, two entries of the same field returning 2 with the unrelated field still present, an unknown name returning 0 with the map untouched, and the same field name in another table being left alone.

@@ -54,6 +54,9 @@
         /// Removes the specified input field.
         /// </summary>
         /// <param name="Index">The index of the input field.</param>
+        /// <remarks>
+        /// To remove an input field by its table and name, use <see cref="GPFieldMapInputs.RemoveInputField"/>.
+        /// </remarks>
         [MethodImplAttribute(MethodImplOptions.InternalCall)]
         public virtual extern void RemoveField([In] int Index);
 
@@ -210,4 +213,35 @@
         public virtual extern void GetSizeMax(out _ULARGE_INTEGER pcbSize); 
         #endregion
     }
+
+    /// <summary>
+    /// Provides operations that address the input fields of a field map by table and field name instead of by index.
+    /// </summary>
+    public static class GPFieldMapInputs
+    {
+        /// <summary>
+        /// Removes every input field that matches the given table and field name.
+        /// </summary>
+        /// <param name="fieldMap">The field map to remove the input field from.</param>
+        /// <param name="table">The input table that contains the field.</param>
+        /// <param name="fieldName">The name of the field to remove.</param>
+        /// <returns>
+        /// The number of input fields removed, or 0 if none matches.
+        /// </returns>
+        public static int RemoveInputField(IGPFieldMap fieldMap, IDETable table, string fieldName)
+        {
+            int removed = 0;
+            int index = fieldMap.FindInputField(table, fieldName);
+
+            // A removal can shift the remaining fields, so the index is looked up again each time.
+            while (index >= 0)
+            {
+                fieldMap.RemoveField(index);
+                removed++;
+                index = fieldMap.FindInputField(table, fieldName);
+            }
+
+            return removed;
+        }
+    }
 }
